When the test website fails to start, the tests learn little and wait long. If the site process dies at once, for example because the port picked for it was taken in the meantime, the helper still waits the full thirty seconds for the "listening" line. It then throws a bare "site did not start", with no exit code and nothing of what the process printed. Its error output is not captured at all.

Wanted: a site that dies is noticed at once. When the port was picked automatically, a new one is tried a few times. Otherwise the failure names the port and exit code and carries the site's output.

The Site constructor picks a port, starting from T.FreePort when the caller passes none, and launches site.exe under mono with only standard output redirected. It then pumps events with T.Until until the log contains "listening". If that never happens within thirty seconds it throws "site did not start". Dispose kills the process and waits, all inside one try.

This has two weaknesses, and both come from the way the process is watched. T.FreePort opens a listener on port 0, reads the port and stops it again. Between that moment and the moment site.exe binds, any other process may take the port, and parallel test runs make that more likely. The site then probably dies at once with an error. The constructor does not look at HasExited, so it keeps polling for a line that can never come and spends the whole thirty seconds. Standard error is not redirected either, so whatever the site complained about goes to the runner's console, or nowhere, and the exception says nothing about it.

Here is one example. A test does new Site() and FreePort returns a port that another process grabs just before the site binds. Today the site exits, Until returns false after thirty seconds, and the test fails with "site did not start". Under the new lines Until also ends as soon as p.HasExited is true, which is within one 50 ms poll. The process is known to have died rather than hung, and the port came from FreePort. So the log is cleared and a fresh port is tried, up to three attempts, and the test proceeds as if nothing had happened.

In a second example a test passes a fixed port, as the recording and install tests do with new Site(port), and that port is busy. A retry on another port would be wrong here. The caller chose that port because something else, probably the window under test, is already pointed at it. So the constructor throws at once. The message reads "site did not start on port N, exit code C", followed by everything the site wrote to stdout and stderr. The same applies on the last automatic attempt.

I retry only when the process died. If the site is still running after thirty seconds without saying "listening", it is hung, not refused. Another attempt would cost another thirty seconds for the same cause. In that case the message says that no "listening" came within 30 seconds and still carries the log. I also considered retrying on any failure, and probing the port again before starting. The probe only narrows the race and does not close it. Reacting to the process actually exiting is the one signal that is reliable.

Several details make this work. Port is a readonly field, but C# lets a constructor assign it on every pass of the loop, so callers still read site.Port and site.Url as before. The process field loses readonly because it is reassigned per attempt. Standard error joins standard output in the same log through one small Add method. That method also skips the null line that both events deliver at end of stream; today that null becomes an empty line in the log. Nothing that callers search for with site.Log.Contains depends on those blank lines. The order of lines between the two streams is not guaranteed, which is acceptable for a diagnostic log.

Dispose needs a fix for the failure path to report properly. Today Kill and WaitForExit share one try. When the process has already exited, Kill throws and WaitForExit is skipped. With redirected streams, the parameterless WaitForExit is what waits for the asynchronous readers to drain, so skipping it can lose the site's last lines. The new Dispose kills only when the process still runs and always waits, each step in its own try. The constructor records whether the process had died before calling Dispose, because afterwards HasExited is always true. It builds the message only after Dispose, so the log is complete and ExitCode is available.

The loop returns as soon as the log contains "listening". That matches today's rule even if the process exits right after. Dir is created once and reused across attempts. A site that failed to bind has probably written nothing into it, so the data files the recording tests read there are unaffected. The doc comments on Site and FreePort are updated to say that a picked port may be lost, and that Site tries again.

A test should pin down a few things. A Site started on a port held open by a TcpListener throws quickly rather than after thirty seconds. Its message names that port and an exit code. A Site with no port still comes up when the first few free ports happen to be taken. Existing uses keep working unchanged: Url, Log, Dir and the fixed-port constructor.

@@ -39,6 +39,7 @@
         return true;
     }
 
+    /// <summary>A port free at this moment; another process may still take it before it is bound, which Site allows for.</summary>
     public static int FreePort() {
         TcpListener l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
@@ -55,30 +56,48 @@
     }
 }
 
-/// <summary>The website stand-in, stubs/site, on localhost.</summary>
+/// <summary>The website stand-in, stubs/site, on localhost. On a port of its own choosing it starts again
+/// on another one when the site dies before listening; a port given by the caller is kept, and a failure reports the site's output.</summary>
 sealed class Site : IDisposable {
-    readonly Process p;
+    const int Attempts = 3;
+    Process p;
     readonly StringBuilder log = new StringBuilder();
     public readonly int Port;
     public readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     public string Url { get { return "http://localhost:" + Port; } }
     public string Log { get { lock (log) return log.ToString(); } }
 
+    void Add(string line) {
+        if (line != null) lock (log) log.AppendLine(line);
+    }
+
     public Site(int port = 0, string update = null, string version = null) {
-        Port = port > 0 ? port : T.FreePort();
         Directory.CreateDirectory(Dir);
-        ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(T.Bin, "site.exe") + "\" " + Port
-            + (update == null ? "" : " \"" + update + "\" " + version));
-        psi.UseShellExecute = false;
-        psi.WorkingDirectory = Dir;
-        psi.RedirectStandardOutput = true;
-        p = Process.Start(psi);
-        p.OutputDataReceived += (o, a) => { lock (log) log.AppendLine(a.Data); };
-        p.BeginOutputReadLine();
-        if (!T.Until(() => Log.Contains("listening"))) throw new Exception("site did not start");
+        for (int attempt = 1; ; attempt++) {
+            Port = port > 0 ? port : T.FreePort();
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(T.Bin, "site.exe") + "\" " + Port
+                + (update == null ? "" : " \"" + update + "\" " + version));
+            psi.UseShellExecute = false;
+            psi.WorkingDirectory = Dir;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            p = Process.Start(psi);
+            p.OutputDataReceived += (o, a) => Add(a.Data);
+            p.ErrorDataReceived += (o, a) => Add(a.Data);
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            if (T.Until(() => Log.Contains("listening") || p.HasExited) && Log.Contains("listening")) return;
+            bool died = p.HasExited;
+            Dispose();
+            string why = "site did not start on port " + Port
+                + (died ? ", exit code " + p.ExitCode : ", no \"listening\" within 30 seconds") + "\n" + Log;
+            if (!died || port > 0 || attempt == Attempts) throw new Exception(why);
+            lock (log) log.Clear();
+        }
     }
 
     public void Dispose() {
-        try { p.Kill(); p.WaitForExit(); } catch { }
+        try { if (!p.HasExited) p.Kill(); } catch { }
+        try { p.WaitForExit(); } catch { }
     }
 }
